A numeric barcode typed with spaces, the way its digits are often printed under the bars, is treated as non-numeric today. Unless it is a TRIO code, it is stored with the spaces and gets neither zero padding nor a check digit. White space around or between the digits should be dropped, whatever the number of digits, and the usual formatting should then apply. TRIO codes and codes with letters or symbols must keep their present treatment.

The rule decides how to treat a code with a single test, `^\d*$` on `CodBarra`. One space is enough to fail it. The code then lands in the else branch, which only does something for the TRIO type. For any other type nothing happens: the value keeps its space, the switch on the length is never reached, and `DVCodBarra` is not filled. The user probably sees the same number as on the label and has no hint that it was treated differently.

Take "123 4567" with a type other than TRIO. Today the digit test fails, the type comparison fails, and the value stays "123 4567". With the spaces dropped first, the value becomes "1234567", passes the test with length 7 and enters `case 7`, which by the class summary means zero padding and a check digit. A thirteen-digit code such as "789 1234567895" becomes "7891234567895"; thirteen is not among the lengths the rule reshapes, so it only loses its space. That is still worth having, because a scanner would hardly send the space.

The cleaning has to come before the digit test, since both the test and the switch read `CodBarra` itself. Loosening the pattern to allow spaces would not do: the length would still count them, so "123 4567" would arrive as eight characters. Adding a second formatting path in the else branch would duplicate the switch. Cleaning the property once, up front, leaves all the existing branches as they are.

I limit this to white space and do not touch hyphens, dots or slashes. Some barcode types can carry those as real content, and removing them could silently turn one code into another. For the same reason the helper hands back the cleaned value only when nothing but digits remains: "AB 123" comes back exactly as typed. I use `\s` and not a literal space, so a tab or line break picked up by pasting goes too. A value made only of white space never gets that far, because the existing `IsNullOrWhiteSpace` check stops it.

TRIO needs an explicit exception. A TRIO code with a space in it currently goes to the else branch and gets its check digit from the value as it stands. Cleaning it would send it through the numeric branch instead and could change both the code and the digit, so the cleaning is skipped for that type. I also assign `CodBarra` only when the cleaned value differs, so a code without white space does not get a needless write, which the entity might register as a modification. The comments on the method and on the else branch have to say what now reaches each part.

Tests should pin that "123 4567" and " 1234567 " end up with the same `CodBarra` and `DVCodBarra` as "1234567" for a type other than TRIO, that the thirteen-digit example loses only its space, and that "AB 123" is untouched. A TRIO code "123 4567" should keep its space and still receive its check digit. One consequence to accept: a ten-digit code typed with its check digit after a space now counts as eleven digits, just as if it had been typed without the space.

@@ -7,6 +7,7 @@
 namespace Beltaro.Opl.Artigo.BV.Artigo {
     /// <summary>
     /// Formata o código de barras de acordo com alguns padrões:
+    /// - Remove os espaços do CodBarra se, sem eles, possuir apenas números (exceto para o tipo TRIO).;
     /// - Preenche o CodBarra com zeros a esquerda se possuir apenas números e 7, 10 ou 11 digitos.;
     /// - Preenche o DVCodBarra caso tenha sido informado o CodBarra com tamanho de 7 dígitos.;
     /// - Caso o Trio apenas tenha números seja inserido o DV.   
@@ -17,11 +18,22 @@
                 properties = new string[] { "CodBarra", "DVCodBarra" })]
     public class FormataCodigoBarraAfterDataRulesExecutedFactoryExtension
         : BusinessRuleAfterDataRuleExecuted {
-        // Runs after the data rules on each PrdSkuCodigoBarra. Only codes made entirely of digits
-        // with 7, 10 or 11 of them are reshaped; other digit-only lengths are left as typed.
+        // Runs after the data rules on each PrdSkuCodigoBarra. White space is dropped from numeric
+        // codes that are not TRIO. After that, only codes made entirely of digits with 7, 10 or 11
+        // of them are reshaped; other digit-only lengths get no padding and no check digit.
         public override void Execute(BeltaroAfterDataRulesExecutedContext context) {
             PrdSkuCodigoBarra prdSkuCodigoBarra = context.InstanceData as PrdSkuCodigoBarra;
             if (!string.IsNullOrWhiteSpace(prdSkuCodigoBarra.CodBarra)) {
+                // The spaces must go first, because the digit test and the lengths below read
+                // CodBarra itself. A TRIO code is kept as typed, since its check digit is computed
+                // from the value with the spaces in it.
+                if (prdSkuCodigoBarra.IdTipoCodigoBarra != (byte)TipoCodigoBarraDominio.TRIO) {
+                    string codBarraSemEspacos = RemoveEspacosCodigoNumerico(prdSkuCodigoBarra.CodBarra);
+                    if (codBarraSemEspacos != prdSkuCodigoBarra.CodBarra) {
+                        prdSkuCodigoBarra.CodBarra = codBarraSemEspacos;
+                    }
+                }
+
                 if (Regex.IsMatch(prdSkuCodigoBarra.CodBarra, @"^\d*$")) {
                     switch (prdSkuCodigoBarra.CodBarra.Length) {
                         case 7:
@@ -45,13 +57,24 @@
                             break;
                     }
                 } else {
-                    // A code that contains any non-digit character gets a check digit only when
-                    // its type is TRIO.
+                    // A code that still contains any non-digit character gets a check digit only
+                    // when its type is TRIO. Spaces in a TRIO code count as such characters.
                     if (prdSkuCodigoBarra.IdTipoCodigoBarra == (byte)TipoCodigoBarraDominio.TRIO) {
                         prdSkuCodigoBarra.DVCodBarra = prdSkuCodigoBarra.CodBarra.CalculaDVCodBarra();
                     }
                 }
             }
         }
+
+        // Drops the white space from a code that is otherwise made only of digits, e.g. "123 4567"
+        // becomes "1234567". Any other code is returned exactly as typed, because next to letters
+        // or symbols a space may be part of the code.
+        private static string RemoveEspacosCodigoNumerico(string codBarra) {
+            string semEspacos = Regex.Replace(codBarra, @"\s", string.Empty);
+            if (Regex.IsMatch(semEspacos, @"^\d+$")) {
+                return semEspacos;
+            }
+            return codBarra;
+        }
     }
 }
